Dates put into a setting collection lose their time of day. A setting stored for 14:30 on a given day comes back as midnight, so the collection cannot hold something like a moment of last use or a scheduled start. Callers should be able to ask, per setting, for the time to be kept to the second, and reading that setting as a DateTime should then return it. Callers who do not ask must keep getting exactly the date-only text they store today, and date values already stored must read back unchanged.

The loss happens on the way in. The DateTime overload of Add writes any value that differs from emptyValue with the "yyyyMMdd" format, and its own comment admits that the time of day goes. The reading side matches: the DateTime branch takes characters 0–3, 4–5 and 6–7 as year, month and day and builds a DateTime from those three numbers. Neither half has room for hours, so both have to learn about a longer form.

Take 31 January 2024 at 14:30:05 with DateTime.MinValue as the empty value. Today the stored text is "20240131", and reading it gives 31 January 2024 at 00:00:00. When a caller asks for the time, the stored text becomes "20240131143005" and reading it gives 14:30:05 back. When the caller does not ask, the text is still "20240131" and the result is still midnight.

I keep the existing three-argument overload and have it call a new four-argument one with false for the time option. Always writing the time would be simpler, but it would change stored text for every date setting, and a caller that compares against a plain date would suddenly see hours. An opt-in leaves that decision with the code that knows what the setting means. Other calls, such as the one storing a bool flag for the XML marker, take two arguments and cannot be drawn to an overload with four.

The longer form is "yyyyMMddHHmmss" rather than a separate time setting or a tick count. It extends the current form: its first eight characters are the date in the same positions. The present positional code, given "20240131143005", would read 31 January 2024 and ignore the rest, so a reader that does not know the new form gets the right day instead of an exception. It is also all digits, so none of the characters the packed text has to escape can appear in it.

On the reading side I try the long form first with TryParseExact, and only when it does not match do I fall back to the positional read. Testing the length alone and then converting the last six characters would be riskier: a value such as "20240131996000" yields a date today because the tail is ignored, and a strict conversion would make it throw. With the fallback it still yields 31 January 2024. An eight-character value never matches the long format, so it takes the same path as now, and text too short for Substring still throws as it does now. The one different outcome is a value that already is a valid fourteen-digit date and time, which now returns its time; the date overload cannot have produced such text before.

The long form is written and parsed with the invariant culture, because the two sides must agree whatever machine they run on, and that needs the System.Globalization import. I leave the date-only call to ToString without a culture, since altering it could change stored text on systems whose default calendar is not Gregorian, and that is a separate question.

Some limits stay. Precision ends at the second, so 14:30:05.250 comes back as 14:30:05, and the parameter description should say so. The DateTime kind is not stored, and both reading paths give an unspecified kind, so a caller that cares about UTC has to convert for itself. The check against emptyValue is shared: an equal value is still stored as an empty string, whichever option is chosen.

A test should pin the exact text of both forms for the same moment, and a round trip through PackToString and unpacking with the time kept. It should also cover midnight with the option on, which stores "20240131000000" and reads back as midnight, a value equal to emptyValue giving the caller's default, and the malformed fourteen-character case falling back to its date.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Evtalor.Common;
 using Evtalor.Common.Signatures;
@@ -17,6 +18,9 @@
 {
 	public class SettingCollection : DataObjectCollectionBase<Setting, string>
 	{
+		// Extends the "yyyyMMdd" form, so the date is at the same positions in both.
+		private const string DATE_TIME_FORMAT = "yyyyMMddHHmmss";
+
 		internal SettingCollection()
 		{
 
@@ -69,13 +73,28 @@
 
 		public Setting Add(string key, DateTime value, DateTime emptyValue)
 		{
+			// Only the date is kept, and any time of day is lost.
+			return Add(key, value, emptyValue, false);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="Setting"/> instance from a date and adds it to the collection.
+		/// </summary>
+		/// <param name="key">The Key to use for the new <see cref="Setting"/>.</param>
+		/// <param name="value">The date to store.</param>
+		/// <param name="emptyValue">The date that is stored as an empty string.</param>
+		/// <param name="includeTime">True to keep the time of day, to the second; false to keep only the date.</param>
+		/// <returns>The created <see cref="Setting"/> instance.</returns>
+		public Setting Add(string key, DateTime value, DateTime emptyValue, bool includeTime)
+		{
 			// A value equal to emptyValue is stored as an empty string. PackToString then drops
 			// it, so reading it back returns the caller's default.
 			string valueString = string.Empty;
 			if (value != emptyValue)
 			{
-				// Only the date is kept, and any time of day is lost.
-				valueString = value.ToString("yyyyMMdd");
+				valueString = includeTime
+					? value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture)
+					: value.ToString("yyyyMMdd");
 			}
 			return Add(key, valueString);
 		}
@@ -206,12 +225,18 @@
 				}
 				else if (type == typeof(DateTime))
 				{
-					// Reads the "yyyyMMdd" text by position: characters 0–3 are the year, 4–5 the
-					// month and 6–7 the day.
-					int year = Convert.ToInt32(setting.Value.Substring(0, 4));
-					int month = Convert.ToInt32(setting.Value.Substring(4, 2));
-					int day = Convert.ToInt32(setting.Value.Substring(6, 2));
-					value = (TDataType)Convert.ChangeType(new DateTime(year, month, day), type);
+					DateTime dateValue;
+					// Text that is not a full date and time is read as a date only.
+					if (!DateTime.TryParseExact(setting.Value, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+					{
+						// Reads the "yyyyMMdd" text by position: characters 0–3 are the year, 4–5
+						// the month and 6–7 the day. Anything after that is ignored.
+						int year = Convert.ToInt32(setting.Value.Substring(0, 4));
+						int month = Convert.ToInt32(setting.Value.Substring(4, 2));
+						int day = Convert.ToInt32(setting.Value.Substring(6, 2));
+						dateValue = new DateTime(year, month, day);
+					}
+					value = (TDataType)Convert.ChangeType(dateValue, type);
 				}
 				else if (type == typeof(Version))
 				{
